A keyboard player can bind only one key per button. Driving works on W A S D alone, and firing is only on Left Ctrl, even though the mouse already turns the camera. Keyboard-and-mouse play should work out of the box. The arrow keys should drive and walk, the left mouse button should fire, Right Shift should act as nitro and run, and Return should enter and leave a car. The current keys must keep working. Touch screens and open menus must not fire when the screen is tapped or clicked.

Today each button has exactly one keyboard binding. The `keys` array is filled in `Awake` from `SettingsValues.me.keyboard.GetCode`, or from `DefKey` when there are no settings. `GetVal` treats the keyboard as pressed only when `isInputKeyBoard` is set, that one key is not `KeyCode.None`, and `Input.GetKey(key)` is true. There is no second slot per button.

So a player who drives with the arrow keys gets nothing. A player who aims with the mouse still has to reach for Left Ctrl to shoot. `UpCamTurn` already reads "Mouse X" and "Mouse Y" for the keyboard player, so the mouse is clearly part of that player's controls, but its buttons do nothing.

I want each button to have a second key next to the bound one. A press of either counts as 1, the same way the bound key does now. The stored keyboard settings stay exactly as they are. The second keys come from a new static default table beside `DefKey`, filled in `Awake` for every input. Two small accessors let a settings screen later show or change the second key for this session. I do not touch how `SettingsValues` saves its keys, because saved data depends on that format.

I considered simply changing the defaults in `DefKey`, for example moving fire to the mouse. That would change what `SettingsValues` writes as the default binding and would break anyone used to Left Ctrl. I also considered widening the binding into a list of keys. That would touch the settings format and the callers of `DefKey`. A fixed second slot is additive: `DefKey` and `SetButKeyCode` behave as before, and every existing binding keeps working.

The second defaults follow `DefKey`. The arrow keys map to `Car_Gaz`, `Car_Tormoz`, `Car_Left` and `Car_Right`, and Up Arrow also maps to `Human_Up`. This mirrors how W already serves both the car and the person. Right Shift maps to `Car_Nitro` and `Human_Run`, and `KeyCode.Mouse0` maps to `Car_Fire` and `Human_Fire`. Return maps to `EnterToVehice`. The camera, the handbrake, jump and the weapon buttons keep only their single key, and `Whatch`, `Fire` and `Select` get `KeyCode.None`. `Fire` and `Select` are never read through the key arrays anyway, because `GetVal` computes them from the other buttons before it reaches that code.

The mouse is the tricky part. On a touch device Unity by default reports a touch as a mouse button. `SplitScreen` sets `isInputKeyBoard` for index 0 regardless of platform. So a tap on any touch button would also read as `Mouse0` and fire. For that reason the mouse-based second keys are ignored whenever the input has `touchs`.

The same kind of trouble comes from menus and the weapon wheel. Clicking an entry in the Esc menu or choosing on the wheel should not shoot. `UpCamTurn` already stops using the mouse while `WeaponeSelect.isStartSelect` or `MenuEsc.me` is set, so I apply the same two conditions to mouse-based second keys.

This filtering lives in a small helper that checks one second key. A separate static check decides whether a code is a mouse button by testing the range `KeyCode.Mouse0` to `KeyCode.Mouse6`, which Unity numbers contiguously. The filter applies only to the second keys. If someone deliberately binds a primary key to a mouse button through settings, that binding behaves as it does today.

The keyboard part of `GetVal` gains one condition: if `isInputKeyBoard` is set and the second key is held under those rules, `v` becomes 1. The joystick and touch parts below it are unchanged. So is the `Human_Up` addition of `touchs.dPadValue.y`, and so is the final clamp to -1..1 for that button. The doc comment of `GetVal` now mentions the second key. The doc comment of `DefKey` points to the new table so that both sets of defaults can be found.

Take a keyboard player on foot with no touch controls and no menu open, who holds only the left mouse button. Today `GetVal(Human_Fire)` returns 0, because Left Ctrl is up and there is no joystick or touch value, so `isPressed` is false. With the new code it returns 1. `Update` sees the value rise from 0 past 0.5 and sends `EventButStart(Human_Fire)` and then `EventButChange`. `GetVal(Fire)` also becomes 1 through its `Mathf.Max`.

A second case is the same player holding Up Arrow while in a car. Today `Car_Gaz` and `Human_Up` both read 0. With the new code both read 1, just as holding W gives 1 for both today, so the car accelerates and the person would walk.

On a phone with `touchs` set, a tap on the fire touch button still gives 1 through `touchs.GetPressedValue`. The simulated `Mouse0` adds nothing, so nothing changes compared with today. A tap elsewhere on the screen, which today gives 0, still gives 0.

There are a few edge cases. If a second key equals the bound key, the button still reads 1, and taking the larger of the two cannot exceed 1. If the weapon wheel opens while the mouse button is held, fire drops to 0, and `Update` sends `EventButEnd` to the control, which is the right outcome. Only the first split-screen player reads the keyboard, so the other players are untouched. AI inputs return `aiVals` before the keyboard code runs, so they never see second keys. `SetButAltKeyCode` only affects the live input and is not saved. That is acceptable for now, because persistence would need a settings change that this work avoids on purpose.

A test should pin down a few things. `DefAltKey` returns `KeyCode.None` for `Fire`, `Select`, `Whatch`, `Camera` and the weapon buttons, and it returns the arrow keys, Right Shift, Return and `Mouse0` where described. `IsMouseKey` is true for `Mouse0` and false for `LeftControl` and `UpArrow`. `GetAltKeyCode` returns whatever `SetButAltKeyCode` stored. The input-reading parts are hard to exercise without a player loop. The pure functions and the accessors can be checked directly, and the touch and menu filtering is best confirmed by reviewing the helper.

@@ -110,6 +110,11 @@
     internal float[] aiVals = new float[butCount];
 
     KeyCode[] keys = new KeyCode[butCount];
+    /// <summary>
+    /// The second key of each button, pressed as well as the bound one; KeyCode.None: none.
+    /// Not saved with the settings.
+    /// </summary>
+    KeyCode[] altKeys = new KeyCode[butCount];
     float[] lastVals = new float[butCount];
     GameObject miniMap;
 
@@ -117,7 +122,10 @@
     {
         inputs.Add(this);
         for (int i = 0; i < butCount; i++)
+        {
             keys[i] = SettingsValues.me != null ? SettingsValues.me.keyboard.GetCode((But)i) : DefKey((But)i);
+            altKeys[i] = DefAltKey((But)i);
+        }
         ai = new AI(this);
     }
 
@@ -191,14 +199,24 @@
         keys[(int)but] = code;
     }
 
+    internal void SetButAltKeyCode(But but, KeyCode code)
+    {
+        altKeys[(int)but] = code;
+    }
+
+    internal KeyCode GetAltKeyCode(But but)
+    {
+        return altKeys[(int)but];
+    }
+
     internal bool isPressed(But but)
     {
         return GetVal(but) > 0.5f;
     }
 
     /// <summary>
-    /// 0..1: the AI's value, or the largest of the bound key, the joystick and the touch button;
-    /// Human_Up adds the touch stick's -1..1 (pulled back walks backwards).
+    /// 0..1: the AI's value, or the largest of the bound key or its second key, the joystick and
+    /// the touch button; Human_Up adds the touch stick's -1..1 (pulled back walks backwards).
     /// </summary>
     internal float GetVal(But but)
     {
@@ -213,6 +231,8 @@
         KeyCode key = keys[(int)but];
         if (isInputKeyBoard && key != KeyCode.None && Input.GetKey(key))
             v = 1;
+        if (isInputKeyBoard && isAltKeyHeld(altKeys[(int)but]))
+            v = 1;
         if (isJoyInput)
             v = Mathf.Max(v, JoyStick.GetValue(but, inputFromJoy));
         if (touchs)
@@ -222,6 +242,24 @@
                 v = Mathf.Clamp(v + touchs.dPadValue.y, -1, 1);
         }
         return v;
+    }
+
+    /// <summary>
+    /// A second key on the mouse counts only without touch controls (a touch also presses the
+    /// mouse) and while no menu or the weapon wheel takes the mouse.
+    /// </summary>
+    bool isAltKeyHeld(KeyCode key)
+    {
+        if (key == KeyCode.None)
+            return false;
+        if (IsMouseKey(key) && (touchs || MenuEsc.me || WeaponeSelect.isStartSelect))
+            return false;
+        return Input.GetKey(key);
+    }
+
+    static internal bool IsMouseKey(KeyCode key)
+    {
+        return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
     }
 
     void Update()
@@ -268,7 +306,8 @@
 
     /// <summary>
     /// Default keys: W A S D drive (W walks), Space handbrake and jump, Left Shift nitro and run,
-    /// Left Ctrl fires, Q the weapon wheel, F enters and leaves a car, C the camera.
+    /// Left Ctrl fires, Q the weapon wheel, F enters and leaves a car, C the camera. The second
+    /// keys pressed along with these are in DefAltKey.
     /// </summary>
     static internal KeyCode DefKey(But but)
     {
@@ -295,6 +334,28 @@
     }
 
     /// <summary>
+    /// Default second keys: the arrows drive (Up walks), Right Shift nitro and run, the left mouse
+    /// button fires, Return enters and leaves a car. Other buttons have none.
+    /// </summary>
+    static internal KeyCode DefAltKey(But but)
+    {
+        switch (but)
+        {
+            case But.EnterToVehice: return KeyCode.Return;
+            case But.Car_Gaz: return KeyCode.UpArrow;
+            case But.Car_Tormoz: return KeyCode.DownArrow;
+            case But.Car_Left: return KeyCode.LeftArrow;
+            case But.Car_Right: return KeyCode.RightArrow;
+            case But.Car_Nitro: return KeyCode.RightShift;
+            case But.Car_Fire: return KeyCode.Mouse0;
+            case But.Human_Up: return KeyCode.UpArrow;
+            case But.Human_Run: return KeyCode.RightShift;
+            case But.Human_Fire: return KeyCode.Mouse0;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
     /// Default joystick buttons (one layout, index 0): triggers drive and brake, the left stick
     /// steers and walks, A jumps and holds the handbrake, B runs and fires nitro, RB fires, LB
     /// the weapon wheel, Y enters and leaves a car, Back the camera.
